The retention policies dialog lets me select several policies and delete or toggle them together, but moving works only on one policy at a time. As soon as a second row is selected, the Move up and Move down entries in the context menu are disabled, so shifting a group of policies through the priority order means repeating every step for each of them. Please let those two entries move all selected policies by one row together, keeping their relative arrangement and leaving them selected afterwards. Moving a single policy should work as it does today.

The restriction to one policy exists in two layers. UpdateContextMenu enables miMoveDownPolicy and miMoveUpPolicy only when selectedPolicies.Length == 1, while miDeletePolicy and miPolicyEnabled, which sit right beside them, already accept one or more policies. Below that, MovePolicy asks GetSingleSelectedRetentionPolicy for its subject, so it is written for exactly one policy even if the menu allowed more. Both layers have to change, otherwise the menu would offer something that the method cannot do.

First I need a rule for when a group can move. I want the move to be possible only if every selected policy has a neighbour in the chosen direction. For a single policy, this is the rule that grid_rowSelected applies today: the last one cannot move down and the first cannot move up. For a group, it reduces to one check: the selection is not empty and does not contain the edge index, which is retentionPolicies.Count - 1 for moving down and 0 for moving up.

The alternative is to let the policies that can move do so and leave the one at the edge where it is. I decide against it because it changes the spacing inside the selection: with rows 0 and 2 selected, a move up would turn them into rows 0 and 1. Moving down and up again would then no longer restore the starting arrangement in every case. Priority order matters in this dialog, so a disabled menu entry is better than a move that reshuffles the group.

The existing swap inside MovePolicy is sound, and I keep it as it stands. It exchanges both the Order values and the list positions, so after each swap every position still carries the Order value it had before. Running that swap once per selected policy preserves this property for a group as well. I only have to feed it the right retentionPolicy and newIndex on each pass.

The sequence of the swaps is the one real trap. Take five policies A to E with Order values 1 to 5, and select B and C at indices 1 and 2. If a downward move handled index 1 first, B would change places with C, and the pass for index 2 would then pick up B again and leave C at index 1. So the policy nearest the target edge has to go first. Sorting the indices by i * order gives that for both directions, since order is -1 for down and 1 for up.

With that sequence, the example works out. Today two selected rows simply leave both menu entries disabled. Under the new code, moving down visits index 2 and then index 1. The first swap gives A, B, D, C, E, the second gives A, D, B, C, E, and the Order values still read 1 to 5 from top to bottom. The selection is then set to keys 3 and 2, and the focus goes to row 3, the leading row of the group.

For a single policy, the result has to match the present one. With C selected at index 2 and a move up, order is 1 and newIndex is 1 both before and after, so the same two policies are swapped and key 1 ends up selected and focused. The only difference is that I assign SelectedKeys with an array instead of SelectedKey. The dialog probably already sets SelectedKeys that way elsewhere, but it is worth checking that the grid scrolls and raises its selection event in the same manner.

The grid_rowSelected handler needs attention too. It currently computes the edge conditions itself and writes them to the buttons and then to the menu items, overriding UpdateContextMenu. Once UpdateContextMenu sets the final state of the menu items, the handler only has to set btnMoveDown and btnMoveUp from the same check. In the other branch, infoInnerPanel is hidden and both buttons are disabled, and I leave that alone: the panel describes one policy, so a group move belongs to the context menu. The comments about narrowing the items and about them being disabled for any count other than one would become false, so they need new wording.

MovePolicy should also run the check itself before touching anything, so that an empty selection or one at the edge does nothing. At present, a downward call without a single selected policy could get a newIndex of 0, provided that IndexOf returns -1 for null, and would then fail on retentionPolicy.Order. In the check, I test for an empty selection before reading the collection count. PageComplianceGeneral only calls ShowDialog with the existing policies, and that call is not affected.

Tests should pin down the adjacent pair moving down and up, because that is where the wrong sequence shows. They should also cover a selection with a gap: rows 0 and 2 moving down must give B, A, D, C, E with keys 1 and 3 selected. Beyond that, a selection that includes the first row must leave Move up disabled, selecting every row must disable both entries, and after each move the Order values must still ascend with the list position if they did so before.

@@ -244,9 +244,10 @@
     }
 
     /// <summary>
-    /// Most commands need exactly one selected policy, and delete accepts one or more. The enable
-    /// toggle is offered only when all selected policies share the same state, so one click sets
-    /// them all to the opposite state.
+    /// Most commands need exactly one selected policy, and delete accepts one or more. The move
+    /// commands also accept several policies, provided that each of them can move by one row. The
+    /// enable toggle is offered only when all selected policies share the same state, so one click
+    /// sets them all to the opposite state.
     /// </summary>
     private void UpdateContextMenu ()
     {
@@ -255,8 +256,8 @@
       miCopyPolicy.Enabled = selectedPolicies.Length == 1;
       miDeletePolicy.Enabled = selectedPolicies.Length >= 1;
       miRenamePolicy.Enabled = selectedPolicies.Length == 1;
-      miMoveDownPolicy.Enabled = selectedPolicies.Length == 1;
-      miMoveUpPolicy.Enabled = selectedPolicies.Length == 1;
+      miMoveDownPolicy.Enabled = CanMoveSelection (true);
+      miMoveUpPolicy.Enabled = CanMoveSelection (false);
       miPolicyEnabled.Enabled = selectedPolicies.Length >= 1 &&
                                 (selectedPolicies.All (p => !p.Enabled) || selectedPolicies.All (p => p.Enabled));
       miPolicyProperties.Enabled = selectedPolicies.Length == 1;
@@ -267,28 +268,23 @@
 
     private void grid_rowSelected (object sender, EventArgs e)
     {
-      // UpdateContextMenu runs first, and the move items are then narrowed further. The order
-      // matters, because the later lines would otherwise be overwritten.
+      // UpdateContextMenu sets all menu items, including the move items, for any selection size.
       var retentionPolicy = GetSingleSelectedRetentionPolicy ();
       UpdateContextMenu ();
       if (retentionPolicy != null)
       {
         UpdateInfoContainer (retentionPolicy);
         infoInnerPanel.Visible = true;
-        var index = retentionPolicies.IndexOf (retentionPolicy);
-
-        // The last policy cannot move down and the first cannot move up; the menu items mirror the
-        // buttons.
-        btnMoveDown.Enabled = index != retentionPolicies.Count - 1;
-        miMoveDownPolicy.Enabled = btnMoveDown.Enabled;
-
-        btnMoveUp.Enabled = index != 0;
-        miMoveUpPolicy.Enabled = btnMoveUp.Enabled;
+
+        // The last policy cannot move down and the first cannot move up; the buttons follow the
+        // same rule as the menu items.
+        btnMoveDown.Enabled = CanMoveSelection (true);
+        btnMoveUp.Enabled = CanMoveSelection (false);
       }
       else
       {
-        // With no single selection, the side panel is hidden. The move menu items stay as
-        // UpdateContextMenu left them, which is disabled for any count other than one.
+        // With no single selection, the side panel is hidden together with its move buttons.
+        // Several selected policies can still be moved through the context menu.
         infoInnerPanel.Visible = false;
         btnMoveDown.Enabled = false;
         btnMoveUp.Enabled = false;
@@ -558,16 +554,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when at least one policy is selected and none of them is already at the edge
+    /// of the list in the given direction, so the selection can move as a whole.
+    /// </summary>
+    private bool CanMoveSelection (bool moveDown)
+    {
+      var indices = grid.SelectedKeys.Cast<int> ().ToArray ();
+      return indices.Length > 0 && !indices.Contains (moveDown ? retentionPolicies.Count - 1 : 0);
+    }
+
     private void MovePolicy (bool moveDown)
     {
+      if (!CanMoveSelection (moveDown))
+      {
+        return;
+      }
+
       // The sign is chosen so that newIndex is the neighbour's position. Moving down from index 2
       // gives order -1, newIndex 3, and the swap between positions 3 and 2. Moving up from 2 gives
       // order 1, newIndex 1, and the swap between positions 1 and 2.
       var order = moveDown ? -1 : 1;
-      var retentionPolicy = GetSingleSelectedRetentionPolicy ();
-      var newIndex = retentionPolicies.IndexOf (retentionPolicy) - order;
-      if (newIndex >= 0 && newIndex <= retentionPolicies.Count - 1)
-      {
+
+      // The policy nearest the target edge moves first, so that no swap displaces a selected
+      // policy that is still waiting for its turn.
+      var indices = grid.SelectedKeys.Cast<int> ().OrderBy (i => i * order).ToArray ();
+      foreach (var index in indices)
+      {
+        var retentionPolicy = retentionPolicies[index];
+        var newIndex = index - order;
+
         // Both the Order values and the list positions are swapped, so the collection order and
         // the stored priority stay consistent.
         var previousOrder = retentionPolicy.Order;
@@ -577,15 +593,15 @@
         var temp = retentionPolicies[newIndex];
         retentionPolicies[newIndex] = retentionPolicies[newIndex + order];
         retentionPolicies[newIndex + order] = temp;
-
-        UpdateUI ();
-
-        // Reselects and focuses the moved policy at its new row, since UpdateUI has just rebuilt
-        // all rows and keys.
-        grid.SelectedKey = newIndex;
-        grid.InnerControl.Items[newIndex].Focused = true;
-        grid.InnerControl.Focus ();
-      }
+      }
+
+      UpdateUI ();
+
+      // Reselects the moved policies at their new rows and focuses the leading one, since UpdateUI
+      // has just rebuilt all rows and keys.
+      grid.SelectedKeys = indices.Select (i => (object) (i - order)).ToArray ();
+      grid.InnerControl.Items[indices[0] - order].Focused = true;
+      grid.InnerControl.Focus ();
     }
 
     private void miPastePolicy_Click (object sender, EventArgs e)
